When the register data is flagged as altered, `ModeloECF` and `RazaoSocialUsuario` come back masked with `?` and are meant to fill fields of 20 and 50 characters. That only holds for short text. A longer model or company name comes back masked at its full length, so it overruns the field and can push later columns out of place.

With the matching flag set, each of these two properties should always return exactly its field width, keeping the beginning of the text. Text that already fits, and anything read with the flag clear, must read as it does today.

Both masked getters do the same work on read. When the flag is set, they turn null into an empty string, trim the edges, call `PadRight` with `?`, and replace every remaining space with `?`. The widths are 20 for `ModeloECF` and 50 for `RazaoSocialUsuario`. When the flag is clear, they return the stored field untouched.

The intent is clearly a fixed-width value, because there is no other reason to pad to 20 and 50. The weakness is that `PadRight` only sets a minimum length. If the trimmed text is already longer than the requested width, it comes back unchanged, and `Replace` swaps one character for another, so it does not shorten anything either. The comment in `ModeloECF` even states that input over 20 characters comes back at full length, so the code knows about the gap but leaves it to whoever reads the property.

An example shows the effect. With `CadastroAlterado` set, the model "MODELO 2100 FISCAL TERMICO" has 26 characters and today reads as "MODELO?2100?FISCAL?TERMICO", which is still 26 characters. In a positional record with 20 columns for the model, the last six characters would land in the next field. With the new lines the same input reads as "MODELO?2100?FISCAL?T", exactly 20 characters. A short value such as "MP 2100 " gives "MP?2100" followed by thirteen `?` under both the present and the new lines.

The company name has the same problem at its own width. A trimmed name of 51 characters comes back as 51 characters today, although the getter pads to 50. Legal company names are often long, so I expect this property to hit the limit sooner than the model does. Fixing only one of the two would leave the same fault in its twin, so both have to change together.

Since the two expressions differ only in the field and the number, I put the masking in one private static method, `MascararTexto`, which takes the text and the width. Adding a length check inline would mean trimming into a local variable and repeating the same condition in both getters, and the two copies could then drift apart. The widths become private constants, so each getter names its field width instead of carrying a bare number.

The order of the steps matters. Trimming has to come first, otherwise leading spaces would use up columns and real text would be cut in their place. The cut comes next, and the replacement of spaces stays last. That covers the case where the cut lands just after an inner space: "MODELO 2100 TERMICO SERIE" has a space in position 20, so the cut text ends in a space, and that space becomes `?`. The result is "MODELO?2100?TERMICO?", which is 20 characters with no blank left in it. Trimming again after the cut is unnecessary, because padding would put the same `?` back.

I considered cutting in the setters and decided against it. The flags are read on every get and can be set after the text, so a setter cannot know whether the value will be masked. It would also lose data that a caller reads back with the flag clear. For the same reason I leave the unmasked branch alone: it returns the raw field, null included, and the width guarantee applies only to the masked form. Whether the code that writes the layout limits unmasked text itself still has to be checked, but that is a separate question.

Throwing an exception for long text would be worse than cutting it. A property getter that fails while a file is being built would stop the whole output because of a long name, and the beginning of the name is what identifies it anyway. If some consumer already cuts the masked value to the field width, it gets the same characters as before, because the replacement is one for one and never moves a character.

What a caller can notice is therefore narrow: only masked text that is longer than its field after trimming reads differently. Null or blank input still gives a full row of `?`, and text of exactly 20 or 50 characters is neither cut nor padded. The comments have to follow the behaviour, so the remark about full-length results goes away and the description at the top of the file states the exact width.

A test should pin down the length of both masked properties for null, short, exact-width and one-over inputs. It should also cover the cut that ends on a space, and leading spaces in front of a long text. Finally, it should set a long value, read it masked, clear the flag and read it again, expecting the complete original text, which shows that the stored field is never shortened.

@@ -3,7 +3,9 @@
  * get/set fields for building the layout. Two getters rewrite the stored text when it is read:
  * ModeloECF when CadastroAlterado is set, and RazaoSocialUsuario when
  * CadastroAlteradoInclusaoExclusao is set. The flags are checked on each read, so they can be set
- * before or after the text, and the stored field is never changed.
+ * before or after the text, and the stored field is never changed. A rewritten text always has
+ * exactly the width of its layout field, 20 characters for ModeloECF and 50 for
+ * RazaoSocialUsuario: shorter text is padded and longer text is cut at the end.
  */
 using System;
 
@@ -12,6 +14,20 @@
     /// Entidade que reflete os dados da máquina registradora que está reproduzindo o Leiaute.
     /// </summary>
     public class MaquinaRegistradora {
+
+        #region constants
+
+        /// <summary>
+        /// Width, in characters, of the masked ModeloECF.
+        /// </summary>
+        private const int TamanhoModeloECF = 20;
+
+        /// <summary>
+        /// Width, in characters, of the masked RazaoSocialUsuario.
+        /// </summary>
+        private const int TamanhoRazaoSocialUsuario = 50;
+
+        #endregion
 
         #region atributes
 
@@ -74,12 +90,11 @@
 
         public string ModeloECF {
             get {
-                // With the flag set, null becomes empty, edge spaces are trimmed, the text is
-                // right-padded with '?' to 20 characters, and each inner space becomes '?'. For
-                // example, "MP 2100 " becomes "MP?2100" followed by thirteen '?'. PadRight never
-                // shortens, so input over 20 characters comes back at full length. With the flag
-                // clear, the raw field is returned, null included.
-                return this.CadastroAlterado ? (this.modeloECF ?? String.Empty).Trim().PadRight(20, '?').Replace(" ", "?") : this.modeloECF;
+                // With the flag set, the text is masked to exactly 20 characters. For example,
+                // "MP 2100 " becomes "MP?2100" followed by thirteen '?', and a longer model keeps
+                // only its first 20 characters. With the flag clear, the raw field is returned at
+                // its full length, null included.
+                return this.CadastroAlterado ? MascararTexto(this.modeloECF, TamanhoModeloECF) : this.modeloECF;
             }
             set { this.modeloECF = value; }
         }
@@ -89,9 +104,9 @@
         public string RazaoSocialUsuario {
             get {
                 // Uses the same masking as ModeloECF, but keyed to
-                // CadastroAlteradoInclusaoExclusao and padded to 50, so a null or blank name reads
-                // as fifty '?'.
-                return this.CadastroAlteradoInclusaoExclusao ? (this.razaoSocialUsuario ?? String.Empty).Trim().PadRight(50, '?').Replace(" ", "?") : this.razaoSocialUsuario;
+                // CadastroAlteradoInclusaoExclusao and with a width of 50, so a null or blank name
+                // reads as fifty '?' and a longer name keeps only its first 50 characters.
+                return this.CadastroAlteradoInclusaoExclusao ? MascararTexto(this.razaoSocialUsuario, TamanhoRazaoSocialUsuario) : this.razaoSocialUsuario;
             }
             set { this.razaoSocialUsuario = value; }
         }
@@ -140,5 +155,25 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Returns the text trimmed, with every space replaced by '?', and with exactly the given
+        /// number of characters. Null is treated as empty.
+        /// </summary>
+        private static string MascararTexto(string texto, int tamanho) {
+            string mascarado = (texto ?? String.Empty).Trim();
+
+            // PadRight never shortens, so longer text has to be cut to the field width here.
+            if (mascarado.Length > tamanho) {
+                mascarado = mascarado.Substring(0, tamanho);
+            }
+
+            // Spaces are replaced last, so a space left at the end by the cut is masked too.
+            return mascarado.PadRight(tamanho, '?').Replace(" ", "?");
+        }
+
+        #endregion
+
     }
 }
